A custom field upgrade step does not always check, match and write the same field. Two steps built on one CustomField object overwrite each other's name and code, so the earlier step can store the later one's name and look for the wrong row. A field without an entity is also not recognised as the step's own on a repeat run, so that run fails the check. Each step should write exactly the name and code it was given, even if the object's values changed afterwards, and entity-less fields should survive a repeat run. Stored values keep their form.

The step has to answer one question in several places: which CustomFields row is mine? Today the answers come from different sources. Check builds its condition from NewCode and the entity, the upsert writes NewCode as cufi_code but finds the row with InputObj.Code, and the name comes from InputObj.cufi_name. As long as the input object still holds what the constructor put there, these agree. Nothing in the step makes sure that it does.

The constructor stamps the name and code onto the object the caller passes in, and it keeps that same reference. If a caller describes two similar fields with one CustomField and gives it to two steps, the second constructor overwrites what the first one stamped. NewCode stays right, because each step has its own, but InputObj.Code and InputObj.cufi_name now belong to the second step in both. The upgrade to 2.02.36 creates fields 17, 18 and 19 with this class, and whether any of them share an object still has to be checked; the constructor allows it without complaint either way.

Take steps 18 and 19 built on one object, with 18 run first. Under the present lines the first step writes cufi_code 18, but its name parameter carries the name of 19 and its condition reads "cufi_code = 19". On an empty table that probably inserts row 18 under the wrong name. If row 18 already exists and row 19 does not, the upsert looks for 19, finds nothing and probably attempts a second 18. With the new lines the first step puts its own name and 18 back on the object before validation, and the condition reads "cufi_code = 18".

The second disagreement is about the entity. The write passes InputObj.cufi_entity?.ToLower(), so a missing entity goes in as null and probably lands as a database NULL. Check turns the same missing entity into an empty string and compares with a plain equals sign, which is never true for NULL. For a field with code 17 and no entity, a repeat run therefore finds no row of its own and falls through to base.Check, which, as the comment there says, stops on an existing NewCode. With COALESCE(cufi_entity, '') on the column side, the stored NULL becomes an empty string and the row is recognised.

I considered writing an empty string instead of null, which would also make the two sides meet. That changes what is stored, other readers of the table may tell the two apart, and rows from earlier runs would still hold NULL. Changing only the comparison leaves the data alone and covers existing rows. It also treats an empty entity and a missing one as the same owner, which seems right, since neither names an entity. A row that belongs to a real entity still does not match a step without one, so the protection against a foreign field of the same code remains.

For the shared object, copying it in the constructor looks cleaner at first, but I would have to list every property of CustomField here, and a property added later would be lost silently. It would also detach the step from a caller that completes the object after building the step. So I keep the reference and remember the given name in the step, then stamp name and code again just before validation. The visible consequence is that a name or code changed on the object after construction no longer reaches the table; the step's arguments win. Other properties are still read from the object at execution time.

The stamping goes into one small method used by the constructor and by ExecuteMethod. In ExecuteMethod it belongs in the last branch, after the error for a missing code, so NewCode.Value is safe to read, and ahead of the validator, so the schema judges the values that are actually written. The row condition and the entity's stored form become private properties, so that Check and the upsert cannot drift apart again.

A test should build two steps on one object, run them in order and expect two rows, each with its own code and name, then run both again and expect the same two rows. Another should run a step without an entity twice and expect the second Check to pass. A third should place a field of the same code under a different entity and confirm that Check still hands over to the base check.

@@ -22,9 +22,34 @@
             : base(cufi_name, description + ": " + cufi_name + " (" + cufi_newcode + ")")
         {
             InputObj = inputobj;
-            InputObj.cufi_name = cufi_name;
-            InputObj.Code = cufi_newcode;
+            ownName = cufi_name;
             this.NewCode = cufi_newcode;
+            StampInput();
+        }
+
+        /// <summary>
+        /// The name given to this step. InputObj may be shared with another step, which stamps its own
+        /// name on it, so the name is kept here as NewCode keeps the code.
+        /// </summary>
+        private readonly string ownName;
+
+        /// <summary>
+        /// Condition for the row of this step, the same for Check and for the upsert.
+        /// </summary>
+        private string OwnRow => $"cufi_code = {NewCode}";
+
+        /// <summary>
+        /// The entity as it is written to the table: lower-cased, null when the field has none.
+        /// </summary>
+        private string StoredEntity => InputObj?.cufi_entity?.ToLower();
+
+        /// <summary>
+        /// Puts the name and code of this step on the input object.
+        /// </summary>
+        private void StampInput()
+        {
+            InputObj.cufi_name = ownName;
+            InputObj.Code = NewCode.Value;
         }
 
         /// <summary>
@@ -34,10 +59,11 @@
         /// </summary>
         public override Result<bool> Check(string cs, bool? stopiftrue = null)
         {
-            // The entity is lower-cased here, just as it is when written, so the lookup matches
-            // the stored value. A null entity queries for an empty string.
-            var own = conn.ORMObject<CustomField>($"cufi_code = {NewCode} AND cufi_entity = @cufi_entity",
-                new() { { "@cufi_entity", InputObj?.cufi_entity?.ToLower() ?? string.Empty } }, null, cs);
+            // The entity is compared in the form it is written in. A field without an entity may be
+            // stored as NULL, which equals nothing in SQL, so both sides turn a missing entity into
+            // an empty string.
+            var own = conn.ORMObject<CustomField>($"{OwnRow} AND COALESCE(cufi_entity, '') = @cufi_entity",
+                new() { { "@cufi_entity", StoredEntity ?? string.Empty } }, null, cs);
             // A match returns a fresh result with no errors added, in place of the base existence
             // checks, which would stop on an existing NewCode.
             return own != null ? new Result<bool>() : base.Check(cs, stopiftrue);
@@ -55,6 +81,9 @@
                 d.AddError($"InputObj.Code ({typeof(CustomField).Name}) is missing");
             else
             {
+                // another step built on the same object may have stamped it since the constructor ran
+                StampInput();
+
                 // validate
                 var r = JsonSchemaUtils.Validator<CustomField>(InputObj);
                 d.Merge(r);
@@ -66,7 +95,7 @@
                 return d;
 
 
-            // The row is matched on cufi_code, and the code value is written explicitly into it.
+            // The row is matched on this step's cufi_code, and the same code is written explicitly into it.
             // cufi_visible is always 1, and the entity is stored lower-cased.
             var r_gkey = conn.InsertOrReplaceRecord(cs, "CustomFields", new DbParameter[]{
                 db.DbParameter("cufi_code", NewCode)
@@ -75,12 +104,12 @@
                  ,db.DbParameter("cufi_name", InputObj.cufi_name)
                  ,db.DbParameter("cufi_type", (int)InputObj.cufi_type, SqlDbType.SmallInt)
                   ,db.DbParameter("cufi_vouchertype", InputObj.cufi_vouchertype)
-                  ,db.DbParameter("cufi_entity", InputObj.cufi_entity?.ToLower())
+                  ,db.DbParameter("cufi_entity", StoredEntity)
                   ,db.DbParameter("cufi_list", (int)InputObj.cufi_list, SqlDbType.SmallInt)
                   ,db.DbParameter("cufi_options", InputObj.Options, SqlDbType.Int)
                   ,db.DbParameter("spec_code", InputObj.spec_code)
             },
-            "cufi_code = " + InputObj.Code, "@cufi_visible", IdentityInsert.OnlyIdentityInsert);
+            OwnRow, "@cufi_visible", IdentityInsert.OnlyIdentityInsert);
 
             // Reloads the stored row, so the later Validate compares the database state with
             // NewCode rather than the input object.
